The theme tests leave several gaps. Contrast correction is checked from one starting colour only, a mid grey. Nothing checks that correcting an already accessible palette leaves it alone, so a second pass that keeps shifting colours would go unnoticed. Renaming is only tested on the happy path and on built-in presets. Nobody checks that a user preset cannot be renamed to a built-in's name, to a blank name, or to another user preset's name. The tests should cover extreme starting colours, a repeated correction pass, and the same naming rules for renaming as for creating.

Today the contrast test fills every palette key with one grey, `Color.FromArgb(90, 90, 90)`. It runs `EnsureAccessible` once and asserts that `corrected` is not empty. Then it checks the required pairs against 4.5. Text, muted and error colours are checked on all four surfaces, accent on the background and header, and button text on the accent. That proves correction works from the middle of the range. It says nothing about the ends. An algorithm that always lightens the foreground might do well from grey and fail from pure white, where there is nowhere lighter to go. Pure black has the mirror problem. A saturated colour such as (200, 40, 40) is another case where a naive luminance push can stall.

So I want the same check to run from several starting colours. The test already has one shape: set every key to a single colour, correct, then assert. That maps directly onto an xUnit `[Theory]` with `[InlineData]` rows for black, the existing grey, white and a strong red. The grey row stays, so the case that passes today is still exercised with the same values. The starting colour simply becomes parameters. Every key still gets the same colour, so every pair starts with a ratio of 1.0 (identical colours) and `Assert.NotEmpty(corrected)` stays valid for every row. The comment saying "the same grey" becomes false once the colour varies, so it should say "the same colour".

Next is a second correction pass. A correction that meets the minimum should be stable. Calling `EnsureAccessible` again on a palette that already passes should report nothing and change nothing. If it shifts colours each time, a palette saved and reloaded a few times would drift. To compare before and after, I need a snapshot of the palette's values. `ToValues()` is already used in this file, indexed by key and compared with `Assert.Equal`. I don't want the test to depend on its exact dictionary type, so I'll turn it into a sorted array of "key=value" strings with LINQ, which the file already imports. A sorted string array compares reliably in `Assert.Equal` and shows a readable difference when it fails. The second pass should give an empty `corrected` list and an identical snapshot.

The pair assertions are a dozen lines. They are needed after the first pass and are the whole point of the theory. I'll move them into a private static helper next to `NewPresetFile` and `NewStore`, together with their explanatory comment. No check is dropped or loosened. Text, muted and error are still checked on the four surfaces, accent on background and header, and button text on accent, all at 4.5. The test body then reads as: fill, correct, assert accessible, correct again, assert unchanged.

Take the grey row, (90, 90, 90), as an example. Before correction every value in the snapshot is the same hex string, probably "#5A5A5A" given the "#FF9696" format the save test relies on. After the first pass, `corrected` names at least one key and every pair clears 4.5. After the second pass, `corrected` is empty and the snapshot equals the one taken in between. For the white row, (255, 255, 255), the first pass can't lighten anything. It has to darken something, and the same assertions show whether it managed.

Now renaming. `PresetStoreRefusesWhatItMustNotDo` shows that `Create` refuses a case-insensitive clash ("mine" against "Mine"), a built-in's name ("dark") and a blank name ("   "). For renaming it only checks that built-in presets can't be renamed at all. A rename is a second way to put a name into the store. If it skipped the create-time validation, a user could create "Mine" and rename it to "dark", or to spaces. The store would then hold a duplicate or blank name that `Create` would never have allowed. The same rules should hold, and the test should say so.

Two of those cases fit the existing refusal test. It already creates "Mine"; I only need to keep the returned preset to get its id. Renaming it to "dark" and to "   " must both throw `ThemePresetException`. The final assertion, that only "Mine" remains among user presets after reloading from disk, then also proves the failed renames wrote nothing. Its comment, "After all the refusals only 'Mine' remains", stays true.

The clash between two user presets doesn't fit there, because it needs a second user preset and that test's final assertion expects exactly one. I'll add a separate fact. It creates "Mine" and "Yours", then tries to rename "Yours" to "MINE". The mixed case mirrors how `Create` is tested. It asserts the exception, then reloads from a fresh store and checks that the user preset names are still "Mine" and "Yours". I'll sort the names before comparing so the assertion doesn't depend on the order `All()` returns presets.

I considered also covering renaming a preset to its own name with different case, such as "Mine" to "MINE". Nothing in these tests shows whether the store treats that as a clash with itself, and I don't want to pin down behaviour I can only guess. The same goes for importing a file whose name clashes with an existing preset. It could be refused or renamed, and the file gives no hint, so I leave it out.

Nothing outside the test file changes. Every store and palette member I call is one the file already calls the same way, and no production behaviour is asked for beyond what the create-time rules already imply. The new theory rows and the rename cases are where a regression in correction or name validation would now show up first.

@@ -23,17 +23,8 @@
             return store;
         }
 
-        [Fact]
-        public void ContrastCorrectionReachesTheMinimumForEveryPair()
+        private static void AssertAccessible(ThemePalette palette)
         {
-            ThemePalette palette = ThemePalette.Defaults();
-            // Every key gets the same grey, so no pair starts out readable and correction has to
-            // change something.
-            foreach (string key in ThemePalette.Keys) palette.Set(key, Color.FromArgb(90, 90, 90));
-            List<string> corrected;
-            palette.EnsureAccessible(out corrected);
-
-            Assert.NotEmpty(corrected);
             // Text, muted and error colours must reach 4.5 on all four surfaces. Accent must reach
             // it on the background and header, and button text on the accent.
             Color[] surfaces = { palette.Background, palette.Header, palette.Panel, palette.SecondarySurface };
@@ -46,6 +37,36 @@
             Assert.True(ThemePalette.Contrast(palette.Accent, palette.Background) >= 4.5);
             Assert.True(ThemePalette.Contrast(palette.Accent, palette.Header) >= 4.5);
             Assert.True(ThemePalette.Contrast(palette.ButtonText, palette.Accent) >= 4.5);
+        }
+
+        private static string[] Describe(ThemePalette palette)
+        {
+            return palette.ToValues().Select(p => p.Key + "=" + p.Value).OrderBy(s => s).ToArray();
+        }
+
+        [Theory]
+        [InlineData(0, 0, 0)]
+        [InlineData(90, 90, 90)]
+        [InlineData(255, 255, 255)]
+        [InlineData(200, 40, 40)]
+        public void ContrastCorrectionReachesTheMinimumForEveryPair(int red, int green, int blue)
+        {
+            ThemePalette palette = ThemePalette.Defaults();
+            // Every key gets the same colour, so no pair starts out readable and correction has to
+            // change something.
+            foreach (string key in ThemePalette.Keys) palette.Set(key, Color.FromArgb(red, green, blue));
+            List<string> corrected;
+            palette.EnsureAccessible(out corrected);
+
+            Assert.NotEmpty(corrected);
+            AssertAccessible(palette);
+
+            // A palette that already meets every minimum is left alone by a second pass.
+            string[] before = Describe(palette);
+            List<string> correctedAgain;
+            palette.EnsureAccessible(out correctedAgain);
+            Assert.Empty(correctedAgain);
+            Assert.Equal(before, Describe(palette));
         }
 
         [Fact]
@@ -85,7 +106,7 @@
         {
             string path = NewPresetFile();
             ThemePresetStore store = NewStore(path);
-            store.Create("Mine", ThemePalette.Defaults());
+            ThemePreset mine = store.Create("Mine", ThemePalette.Defaults());
 
             // Names clash case-insensitively ("mine" against "Mine"). A built-in's name such as
             // "dark" and a blank name are refused too.
@@ -96,6 +117,9 @@
             Assert.Throws<ThemePresetException>(delegate { store.Update(ThemePresetStore.StandardId, ThemePalette.Defaults()); });
             Assert.Throws<ThemePresetException>(delegate { store.Rename("builtin-dark", "Other"); });
             Assert.Throws<ThemePresetException>(delegate { store.Delete("builtin-light"); });
+            // A user preset cannot be renamed to a built-in's name or to a blank name either.
+            Assert.Throws<ThemePresetException>(delegate { store.Rename(mine.Id, "dark"); });
+            Assert.Throws<ThemePresetException>(delegate { store.Rename(mine.Id, "   "); });
 
             // The store's own file and a file that is not a preset are both refused on import.
             Assert.Throws<ThemePresetException>(delegate { store.Import(path); });
@@ -105,5 +129,20 @@
             // After all the refusals only "Mine" remains, so no failed call left anything behind.
             Assert.Equal(new[] { "Mine" }, NewStore(path).All().Where(p => !p.IsBuiltIn).Select(p => p.Name).ToArray());
         }
+
+        [Fact]
+        public void RenameRefusesANameAnotherPresetAlreadyUses()
+        {
+            string path = NewPresetFile();
+            ThemePresetStore store = NewStore(path);
+            store.Create("Mine", ThemePalette.Defaults());
+            ThemePreset yours = store.Create("Yours", ThemePalette.Defaults());
+
+            // Renaming follows the same rule as creating: "MINE" clashes with "Mine"
+            // case-insensitively.
+            Assert.Throws<ThemePresetException>(delegate { store.Rename(yours.Id, "MINE"); });
+            // Both presets keep their names on disk.
+            Assert.Equal(new[] { "Mine", "Yours" }, NewStore(path).All().Where(p => !p.IsBuiltIn).Select(p => p.Name).OrderBy(n => n).ToArray());
+        }
     }
 }
